Matching an agent's pin file against a cluster resource's startup parameters is left entirely to callers today, and it goes wrong for agents without a real pin file. An empty pin file is contained in every parameter string, so it matches every resource. A null pin file throws. The default "not available" marker is matched as if it were a path. The flags class should answer two questions itself: does it hold a usable pin file, and do given startup parameters reference it, ignoring case.

The class holds the supported agent flags and one piece of per-agent state, the pin file path in `PinFile`. The parameterless constructor sets it to `ClusterConstants.NotAvailableStringConst`. The other constructor stores whatever it gets, null and empty included, and its comment says so. The class offers nothing that uses this value. The program compares it in the caller with `startupParams.ToUpper().Contains(AvAgentInfo.PinFile.ToUpper())`.

That comparison has three problems, and all of them come from the value the class hands out. With an empty `PinFile`, `Contains("")` is always true, so an agent with no pin file seems to own every resource's startup parameters. With a null `PinFile`, `ToUpper()` throws a `NullReferenceException`. With the default marker, the literal "not available" text is searched for in the parameters as if it were a file path. Whether it ever matches depends on that constant's value, but it is never a meaningful match. The class already draws the line between "not available" and "not set". It is the natural place to say whether a pin file is usable and to do the match.

I want two members. The first is a read-only `IsPinFileAvailable` property. It is false when `pinFile` is null, blank after trimming, or equal to `ClusterConstants.NotAvailableStringConst` under an ordinal comparison. The second is `IsPinFileReferencedBy(string startupParams)`. It returns false when no pin file is available or the parameters are null or empty. Otherwise it does a case-insensitive search with `IndexOf(PinFile, StringComparison.OrdinalIgnoreCase) >= 0`. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

The code suggests a simpler route: set `pinFile` to something safe in the setter, or reject null and empty in the second constructor. That changes behaviour callers may depend on. The constructor comment promises the value is stored as is, and the getter would stop returning what was set. I considered doubling the `ToUpper` comparison in a method. I chose ordinal ignore-case instead, because it allocates no uppercase copies and does not depend on the current culture. One side effect is that case folding can differ from culture-sensitive `ToUpper` for a few characters. For Windows file paths that ignore case, ordinal comparison is the more faithful choice. The existing caller keeps its own expression and behaves exactly as today until it is moved over. Nothing on the class is renamed or removed, and every use of the flag fields still compiles.

Two examples. Take `PinFile` = "" and startup parameters "--pinfile=C:\data\agent.pin". The caller's current expression yields true, because the empty string is contained in anything. `IsPinFileReferencedBy` returns false, because `IsPinFileAvailable` is false. Take `PinFile` = "c:\data\agent.pin" and the parameters "--pinfile=C:\DATA\AGENT.PIN". Both the present expression and the new method give true, since `IndexOf` finds the path at a non-negative position when case is ignored.

The comments need care. The `PinFile` summary should point readers to the availability check. The second constructor's comment stays true, because values are still stored as is. It should add that null, empty or blank values leave the agent without an available pin file. The default constructor's comment about telling "not available" apart from "not set" stays correct, because the getter still returns the marker.

A test should cover the following. With the default constructor, `IsPinFileAvailable` is false and any parameters give false. With null, empty and whitespace-only pin files, the property is false and `IsPinFileReferencedBy` returns false without throwing, even for null parameters. A real path matches parameters that contain it in different case. It does not match parameters that contain only a different path. `PinFile` still returns the exact value passed to each constructor.

@@ -29,7 +29,8 @@
         public static readonly string flagAgentBindIP = ClusterConstants.netBindParameter.TrimStart(new char[] { '-' });
 
         /// <summary>
-        /// Garladex Client Pin File.
+        /// Garladex Client Pin File. The value is returned exactly as set; use
+        /// IsPinFileAvailable to find out whether it names a usable pin file.
         /// </summary>
         public string PinFile {
             get {
@@ -42,6 +43,17 @@
         private string pinFile = string.Empty;
 
         /// <summary>
+        /// True when PinFile holds a usable path: it is not null, not blank and not
+        /// ClusterConstants.NotAvailableStringConst.
+        /// </summary>
+        public bool IsPinFileAvailable {
+            get {
+                return pinFile != null && pinFile.Trim().Length > 0 &&
+                    !string.Equals(pinFile, ClusterConstants.NotAvailableStringConst, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Without an argument, PinFile starts as ClusterConstants.NotAvailableStringConst rather
         /// than an empty string. That lets callers tell "not available" apart from "not set".
         /// </summary>
@@ -50,10 +62,23 @@
         }
 
         /// <summary>
-        /// The given value is stored as is, including null or empty.
+        /// The given value is stored as is, including null or empty. Null, empty or blank values
+        /// leave the agent without an available pin file.
         /// </summary>
         public GarladexAgentFlags(string pinFile) {
             PinFile = pinFile;
         }
+
+        /// <summary>
+        /// Returns true when the given startup parameters reference this agent's pin file.
+        /// The comparison ignores case. An unavailable pin file never matches, so an agent
+        /// without a pin file is not taken to own every set of startup parameters.
+        /// </summary>
+        public bool IsPinFileReferencedBy(string startupParams) {
+            if (!IsPinFileAvailable || string.IsNullOrEmpty(startupParams)) {
+                return false;
+            }
+            return startupParams.IndexOf(PinFile, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
